The daily production log loses production that was really recorded. If an item was produced on the requested date but is set up as something other than a finished good, or its name fails the keyword guess, it is missing from the summary and its quantity is missing with it. Reclassifying an item can therefore make past days shrink.

Any item with a quantity or a note recorded for the date should appear and count, while the chosen group and the favourites choice still apply. Blank entries should not bring items in, and the items listed today must stay listed.

The handler decides which items to show before it looks at what was produced. The `filteredStockItems` predicate checks the group, then the preference, then the name. Only afterwards are production rows queried, and the query carries `itemIds.Contains(p.StockItemId)`, so a row belonging to an item the predicate rejected is never loaded. Nothing downstream can tell that the row exists.

That order suits an entry sheet, where the question is which items somebody might fill in. It does not suit a record of a day. The predicate rests on a preference that can change later and on a guess from the item's name, and neither is evidence about what happened on the date. A production row is such evidence, and today it has no say.

Take an item whose preference now carries an `ItemType` other than `FinishedGood`, with 40 units recorded on the date. Under the present lines the predicate returns false at the `pref.ItemType` comparison, the id never enters `itemIds`, and the 40 units are absent. With the new selection the item is first rejected by kind in the same way, then found in `recordedItemIds`, and added with its row in `productionMap`, so the 40 units are there.

The name guess produces the same loss without anyone touching a preference. An item called "Strawberry Water 500ml" with no preference lowers to a string that contains "raw", so it is refused before "water" or "500ml" is considered. If 120 units were recorded for it, the present code leaves them out. Under the new lines `LooksLikeFinishedGood` still answers false, but the recorded quantity puts the item in the list.

I could try to improve the keywords instead, for instance by matching whole words. That would rescue the strawberry case, but it would also change which items appear on days with no production, and a compound such as "bottlecap" would stop being recognised as a cap. It would do nothing for the reclassified item either. So I keep both word sets and their order exactly as they are, and let the recorded row settle the matter.

The predicate currently mixes two questions: whether the caller asked for this item at all, and whether it looks like a finished good. Recorded production should override the second but not the first. I therefore split them. `scopedItems` holds the group and favourites checks, and `filteredStockItems` then narrows that by kind. For any item the two steps together give the same answer as the single predicate does now.

Group scope stays strict. Someone who picks a group wants that group, so a recorded item outside the subtree, or with no group, remains excluded. The favourites choice works the same way: a recorded item whose preference is not a favourite stays out when `OnlyFavourites` is set. An item without any preference passes that filter today, and I keep that, so a recorded one with no preference appears there too.

The fallback needs care. When nothing matches and no group is given, the first ten loaded items are used. If I put the recorded check inside the kind filter, a company relying on that fallback would see ten items until it recorded production for one of them, and then the list would collapse to the recorded item alone. Adding the recorded items after the fallback avoids this: the ten remain and anything else produced that day joins them.

Not every row deserves to pull an item in. The code that saves a day probably can store zero quantities for items that were merely displayed, though that has to be checked. If such rows counted, a reclassified item would linger with nothing to report. I treat a row as recorded when its quantity is not zero or its notes are not blank. A note on its own counts because somebody wrote something about that item for that day.

To know the recorded ids, the rows for the company and date have to be loaded without the item restriction, so I move the query up beside the other loads. It reads at most one day's rows for one company, which should be small next to the full stock item list already materialised here. It also no longer sends the list of ids to the database as part of the condition.

That wider load has a side effect to contain. `productionMap` is built with `ToDictionary`, which throws when an item has two rows. If I built it from all the day's rows, a duplicate on an item outside the requested group would start failing a request that works today. I filter by `itemIds` first, so only listed items can trigger it. An item that is newly listed is held to the same rule as every other listed item. Summing duplicates would be a separate decision, since two rows could equally be a double save.

For adding the items I loop over `scopedItems` and use the return value of `itemIds.Add`, which is true only when the id is new. That prevents an item from being listed twice and keeps `itemIds` in step with the list, ready for the map. Since only stock items already loaded for the company are considered, a row pointing at an item that is not among them is still left out, because there would be no name or rate to show for it.

What callers notice is extra items in the summary and, since the totals are probably summed over the listed items, higher totals on days where something was being dropped. The request and the result keep their shape. On a day where every non-blank row belongs to an item that is already listed, the selection comes out the same as now.

Tests should pin down the reclassified item with 40 units, the strawberry name with 120 units, and a row with zero quantity and no notes that must not bring its item in. I would add a recorded item outside the chosen group and a recorded non-favourite under `OnlyFavourites`, both of which stay out. The last case is the fallback: more than ten unmatched items, production on one beyond the first ten, and an expected list of eleven.

@@ -1,8 +1,10 @@
 /*
  * Builds one day's production summary for a company. It loads the company's stock items, groups
- * and add-on preferences into memory and narrows the items to finished goods, optionally limited
- * to a group subtree and to favourites. It then joins that date's recorded production rows to
- * price each item. Group limiting walks parent links recursively through GetDescendantGroupIds.
+ * and add-on preferences into memory, along with that date's recorded production rows. The items
+ * are optionally limited to a group subtree and to favourites, then narrowed to finished goods.
+ * Items within those limits that were produced on the date are kept whatever their kind, so no
+ * recorded quantity drops out. The rows are then joined to price each item. Group limiting walks
+ * parent links recursively through GetDescendantGroupIds.
  * The rows are sorted by item name and totalled for quantity and value.
  */
 using System;
@@ -21,6 +23,19 @@
 {
     public class GetDailyProductionDateLogQueryHandler : IRequestHandler<GetDailyProductionDateLogQuery, DailyProductionDateSummaryDto>
     {
+        // Lower-case name fragments that mark raw and packing material.
+        private static readonly string[] MaterialNameWords =
+        {
+            "raw", "label", "lable", "preform", "shrink", "cap", "roll", "glue"
+        };
+
+        // Lower-case name fragments that mark finished goods.
+        private static readonly string[] FinishedGoodNameWords =
+        {
+            "aqua", "coral", "water", "bottle", "can", "jar",
+            "1000ml", "500ml", "300ml", "200ml"
+        };
+
         private readonly IApplicationDbContext _db;
 
         public GetDailyProductionDateLogQueryHandler(IApplicationDbContext db)
@@ -36,6 +51,19 @@
             var allGroups = await _db.StockItemGroups.AsNoTracking().Where(g => g.CompanyId == request.CompanyId).ToListAsync(cancellationToken);
             var groupNames = allGroups.ToDictionary(g => g.Id, g => g.Name);
 
+            // Every row of the date is loaded, not only those of the listed items, because the rows
+            // themselves help to decide which items are listed.
+            var dayProductions = await _db.AddOnDailyProductions.AsNoTracking()
+                .Where(p => p.CompanyId == request.CompanyId && p.Date == request.Date)
+                .ToListAsync(cancellationToken);
+
+            // A row with zero quantity and no notes records nothing, so it does not bring its item
+            // into the log.
+            var recordedItemIds = dayProductions
+                .Where(p => p.QuantityProduced != 0 || !string.IsNullOrWhiteSpace(p.Notes))
+                .Select(p => p.StockItemId)
+                .ToHashSet();
+
             HashSet<Guid>? targetGroupIds = null;
             if (request.StockItemGroupId.HasValue)
             {
@@ -50,39 +78,27 @@
             // company.
             var prefMap = prefs.ToDictionary(p => p.StockItemId, p => p);
 
-            var filteredStockItems = allStockItems.Where(s =>
-            {
-                if (targetGroupIds != null)
-                {
-                    // Under a group filter, items with no group are always excluded.
-                    if (!s.ItemGroupId.HasValue || !targetGroupIds.Contains(s.ItemGroupId.Value))
-                        return false;
-                }
-
-                // A preference decides the item's kind outright, and the favourites filter only
-                // applies here, so items without a preference pass even when OnlyFavourites is
-                // set.
-                if (prefMap.TryGetValue(s.Id, out var pref))
-                {
-                    if (request.OnlyFavourites && !pref.IsFavourite) return false;
-                    return pref.ItemType == AddOnItemType.FinishedGood;
-                }
-
-                // Exclusion words are tested before inclusion words, so a name like "Water Bottle
-                // Cap" is rejected despite containing "water".
-                var loweredName = s.Name.ToLowerInvariant();
-                if (loweredName.Contains("raw") || loweredName.Contains("label") || 
-                    loweredName.Contains("lable") || loweredName.Contains("preform") || 
-                    loweredName.Contains("shrink") || loweredName.Contains("cap") || 
-                    loweredName.Contains("roll") || loweredName.Contains("glue")) 
+            // The scope is what the caller asked for, and recorded production does not widen it.
+            var scopedItems = allStockItems.Where(s =>
+            {
+                // Under a group filter, items with no group are always excluded.
+                if (targetGroupIds != null
+                    && (!s.ItemGroupId.HasValue || !targetGroupIds.Contains(s.ItemGroupId.Value)))
                     return false;
 
-                return loweredName.Contains("aqua") || loweredName.Contains("coral") || 
-                       loweredName.Contains("water") || loweredName.Contains("bottle") || 
-                       loweredName.Contains("can") || loweredName.Contains("jar") || 
-                       loweredName.Contains("1000ml") || loweredName.Contains("500ml") || 
-                       loweredName.Contains("300ml") || loweredName.Contains("200ml");
+                // Items without a preference pass even when OnlyFavourites is set.
+                return !request.OnlyFavourites
+                    || !prefMap.TryGetValue(s.Id, out var scopePref)
+                    || scopePref.IsFavourite;
             }).ToList();
+
+            // A preference decides the item's kind outright; only items without one are judged by
+            // their name.
+            var filteredStockItems = scopedItems
+                .Where(s => prefMap.TryGetValue(s.Id, out var kindPref)
+                    ? kindPref.ItemType == AddOnItemType.FinishedGood
+                    : LooksLikeFinishedGood(s.Name))
+                .ToList();
 
             // When nothing matches and no group filter was given, the first ten loaded items are
             // used without any keyword or preference check.
@@ -93,14 +109,20 @@
 
             var itemIds = filteredStockItems.Select(f => f.Id).ToHashSet();
 
-            var existingProductions = await _db.AddOnDailyProductions.AsNoTracking()
-                .Where(p => p.CompanyId == request.CompanyId 
-                            && p.Date == request.Date
-                            && itemIds.Contains(p.StockItemId))
-                .ToListAsync(cancellationToken);
-
-            // Throws if an item has more than one production row for the same company and date.
-            var productionMap = existingProductions.ToDictionary(p => p.StockItemId);
+            // Items produced on the date are listed whatever their kind. They are added after the
+            // fallback above, so recording one item does not make the fallback items disappear.
+            foreach (var scopedItem in scopedItems)
+            {
+                // Add returns false for an item that is already listed.
+                if (recordedItemIds.Contains(scopedItem.Id) && itemIds.Add(scopedItem.Id))
+                    filteredStockItems.Add(scopedItem);
+            }
+
+            // Throws if a listed item has more than one production row for the same company and
+            // date; rows of items that are not listed are ignored.
+            var productionMap = dayProductions
+                .Where(p => itemIds.Contains(p.StockItemId))
+                .ToDictionary(p => p.StockItemId);
 
             var itemDtos = new List<DailyProductionDateItemDto>();
 
@@ -163,6 +185,18 @@
             );
         }
 
+        // Guesses the kind of an item that has no preference. Material words are tested before
+        // finished-good words, so a name like "Water Bottle Cap" is rejected despite containing
+        // "water".
+        private static bool LooksLikeFinishedGood(string itemName)
+        {
+            var loweredName = itemName.ToLowerInvariant();
+            if (MaterialNameWords.Any(word => loweredName.Contains(word)))
+                return false;
+
+            return FinishedGoodNameWords.Any(word => loweredName.Contains(word));
+        }
+
         /// <summary>
         /// Depth-first: each level rescans the whole group list for direct children and merges
         /// their descendants, returning every group below the parent but not the parent itself.
